An engineering unit entry carries a factor and an offset relating its unit to a reference unit, but offers no way to apply them. Anyone holding a reading must work out the direction of the formula alone, and the remark about a zero factor sits on an unrelated date flag. We want an entry to convert values to and from its reference unit, and into another entry's unit. Unusable factors or offsets, and units with a different reference unit or originator database, must be refused. The documentation should state the formula. The XML stays as it is.

The entry is pure data today. It holds mult_fact_to_ref and refer_off_to_ref as floats, next to the code of the unit and the code of its reference unit, and nothing in the type says how the two numbers combine. The class summary promises a list of unit types and conversions to reference units, yet the conversion itself is left to whoever reads the fields. That is easy to get backwards, and a result that is backwards still looks like an ordinary number.

So the first thing to settle is the direction. The field names suggest multiplying a reading to arrive at the reference value, but the comments point the other way. The offset is described as a dividend constant, 32 for Fahrenheit. In Fahrenheit, 32 is what gets added after scaling a Celsius value, and what gets subtracted in the dividend when going back. The remark on gmt_last_updatedSpecified says a factor of 0 maps every value onto the offset alone, which is only true of a product plus an offset.

One formula satisfies both comments: the value in the unit equals the reference value times the factor, plus the offset. The alternative, reading times factor plus offset giving the reference value, would have to store about -17.8 for Fahrenheit against Celsius, not 32. Subtracting 32 and then multiplying by five ninths keeps the 32, but a zero factor then yields 0, not the offset. I therefore take the first form and write it into the class summary. The "1 for Feet" example does not look like an offset at all and is probably a factor that strayed into the wrong sentence; I leave those words alone. Before release, the direction still has to be checked against real unit tables, because it rests on the comments.

Take a Fahrenheit entry whose reference is Celsius, with factor 1.8 and offset 32. Today a reading of 212 can only be stored beside those two numbers, and the caller does the arithmetic. With ToReferenceUnit the same entry gives (212 - 32) / 1.8, which is 100 up to rounding, and FromReferenceUnit turns 100 back into 212, again up to rounding. The rounding is real: the factor is a single-precision float, so 1.8 is really about 1.79999995, and the first result is nearer 100.0000026. I take and return double so that the calculation adds no further loss of that size, but I cannot recover digits the field never held.

The zero factor needs a decision. It is the default of an entry nobody has filled in, and the present remark already warns that it is written out like any other number. Left unchecked, an entry with factor 0 and offset 32 would turn every reference value into 32, and in the other direction 212 would become 180 / 0, which in double arithmetic is infinity and not an exception. Neither result is a measurement. Both directions therefore throw InvalidOperationException, with the unit code in the message so that the bad row can be found.

The same check covers NaN and infinity in either field. A float attribute in XML can legitimately carry those, so an entry read from a message can contain them even though no sensible unit table would. A negative factor is left alone, since a scale running the opposite way is still a valid linear relation. An offset of 0 is the ordinary case for lengths and is accepted. I do not check the reading: a NaN reading comes out as NaN, which is the honest answer.

Converting between two entries is the more useful operation, and also the one with more ways to go wrong. Feet with factor 3.28084 and inches with factor 39.37008, both against the metre with offset 0, convert through the reference value: 1 foot becomes about 0.3048 and then about 12 inches. That only makes sense if both entries mean the same reference unit, so ConvertTo compares ru_type_code and throws ArgumentException when the codes differ. Otherwise a length could be turned into a temperature with no sign of trouble.

Comparing ru_type_code alone is not enough, though. The entry also names the site and the database that originated it, and two databases are probably free to number their units independently. Code 5 in one may be the metre and in another the kelvin. ConvertTo therefore also requires eu_db_id and eu_db_site to match. The site is a byte array, where == would only compare references, so a small loop compares contents. Two missing sites count as equal, while a missing one against a present one does not. Arrays of different length are different; I do not guess that a leading zero byte is padding.

I prefer methods on the entry to a separate converter class, because all the inputs are already fields here and the rules are about this entry. I also prefer methods to computed properties: XmlSerializer looks at public fields and properties, and methods do not become attributes. Nothing in the attribute set changes, so a document that serializes today serializes the same. I know of two other classes that hold arrays of this type in an eng_unit_type field, and they keep compiling since no member is renamed or retyped.

The rule has to be findable where the numbers are. The remark about unflagged floats sits above gmt_last_updatedSpecified, where it says nothing about the flag it documents. I move its content to mult_fact_to_ref, extended with the refusal, and give the date flag a description of its own in the wording rstat_type_codeSpecified already uses. The originator site and the reference code also get a sentence on the part they play in conversion.

Tests should pin the direction first, because that is the part a later reader might flip: 212 to about 100 and 100 to about 212 with factor 1.8 and offset 32, compared within a tolerance. A foot into inches covers the route through the reference value, and a Fahrenheit target covers an offset on the far side.

The refusals deserve cases too: factor 0 in both directions, a NaN factor, an infinite offset, a null target, differing reference codes, differing database ids, and sites with different bytes. One case should use two separate arrays with equal bytes and expect success, since that is where a reference comparison would slip through. Finally, a serialization test on an entry with a zero factor should confirm that both floats are still written, so that the refusal stays confined to conversion.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Class for : Eng_unit_typeType List of engineering units types and conversions to reference units.
+	/// An entry relates its unit to the reference unit by
+	/// value = reference value * mult_fact_to_ref + refer_off_to_ref.
 	/// </summary>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class eng_unit_typeTYPE
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Site number of originator of engineering unit type list (site fully qualified)
+		///  Unit codes are only compared between entries with the same eu_db_site and eu_db_id.
 		/// </summary>
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] eu_db_site;
@@ -37,13 +40,16 @@
 
 		/// <summary>
 		/// Reference unit type item
+		/// Entries of one originator that share this code can be converted into each other.
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedInt")]
 		public uint ru_type_code;
 
 
 		/// <summary>
-		/// Multiplier factor for refrerence units
+		/// Multiplier factor for reference units e.g. 1.8 for Fahrenheit when the reference is Celsius.
+		/// Like refer_off_to_ref it has no flag, so it is always written, including 0. A factor of 0
+		/// would map every value onto the offset alone, so the conversion methods refuse it.
 		/// </summary>
 		[XmlAttribute(DataType = "float")]
 		public float mult_fact_to_ref;
@@ -51,6 +57,7 @@
 
 		/// <summary>
 		/// Dividend constant for reference units e.g. 1 for Feet, 32 for Fahrenheit
+		/// Added after multiplying the reference value, subtracted first on the way back.
 		/// </summary>
 		[XmlAttribute(DataType = "float")]
 		public float refer_off_to_ref;
@@ -77,9 +84,7 @@
 		public System.DateTime gmt_last_updated;
 
 		/// <summary>
-		/// mult_fact_to_ref and refer_off_to_ref are single-precision floats with no flag, so they
-		/// are always written, including 0. A factor of 0 would map every value onto the offset
-		/// alone.
+		/// Set this flag to true to emit gmt_last_updated.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool gmt_last_updatedSpecified;
@@ -117,5 +122,63 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
+
+
+		/// <summary>
+		/// Converts a value in this engineering unit to its reference unit.
+		/// </summary>
+		public double ToReferenceUnit(double value)
+		{
+			CheckConversion();
+			return (value - refer_off_to_ref) / mult_fact_to_ref;
+		}
+
+
+		/// <summary>
+		/// Converts a value in the reference unit to this engineering unit.
+		/// </summary>
+		public double FromReferenceUnit(double referenceValue)
+		{
+			CheckConversion();
+			return referenceValue * mult_fact_to_ref + refer_off_to_ref;
+		}
+
+
+		/// <summary>
+		/// Converts a value in this engineering unit to the unit of another entry. Both entries
+		/// must come from the same originator database and share the reference unit.
+		/// </summary>
+		public double ConvertTo(double value, eng_unit_typeTYPE target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			if (eu_db_id != target.eu_db_id || !SameSite(eu_db_site, target.eu_db_site))
+				throw new System.ArgumentException("The target unit comes from another originator database.", "target");
+			if (ru_type_code != target.ru_type_code)
+				throw new System.ArgumentException("The target unit has another reference unit.", "target");
+			return target.FromReferenceUnit(ToReferenceUnit(value));
+		}
+
+		private void CheckConversion()
+		{
+			if (mult_fact_to_ref == 0 || float.IsNaN(mult_fact_to_ref) || float.IsInfinity(mult_fact_to_ref)
+				|| float.IsNaN(refer_off_to_ref) || float.IsInfinity(refer_off_to_ref))
+				throw new System.InvalidOperationException(
+					"Engineering unit type " + eu_type_code + " has no usable conversion to its reference unit.");
+		}
+
+		private static bool SameSite(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
